A caller that wants to write a payment or direct debit file can only learn whether its type name and schema are acceptable by asking for the writer, which means an output must already exist. An unknown type or an unsupported schema is then reported by an exception, when the target may already have been created. Callers should be able to ask beforehand, without an output, and get a plain yes or no that always agrees with what the writer request would do, aliases and default schemas included. Existing writer requests must keep their results and error texts.

The two methods that matter here are GetWriterPayment and GetWriterDirectDebit. Each takes a type name, an output stream, a callback object and an optional schema. Each makes two decisions before it constructs anything: which writer the name stands for, and, for the pain formats, whether the schema is one that writer supports. Both decisions depend only on the name and the schema. The stream plays no part in them, yet there is no way to reach them without going through a method that asks for one.

That ordering is awkward for callers. The direct debit handler passes an already open stream together with its file type, and the file updater does the same with the name of its file format. If the answer is an exception, the target has probably been created or truncated by then, and the caller has an empty file to clean up. Catching a general System.Exception to find out whether a name is valid is also poor, because the unknown type and the unsupported schema are both reported with that same class.

The cause is that the knowledge is buried in the control flow. The aliases exist only as case labels, such as the seven OUT names stacked above DTA, and the schema rules exist only as statements inside individual cases. Six cases repeat the same shape: take the default if no schema came in, check support, throw, and then construct. Nothing outside those switches can reuse any of it.

The quick way out would be to write separate query methods with their own switches over the same names. I reject that. The whole value of a beforehand answer lies in its agreement with the later request, and two independent label lists would drift apart the first time somebody adds an alias to one of them. The query and the writer method have to consult the same source for both decisions.

Calling the writer method with a null stream and catching the exception is worse still. It would construct a real writer whenever the name is valid, and I cannot assume that the constructors tolerate a null stream. It would also turn any failure inside a constructor into a false answer about the format.

So I move the names into two small tables, paymentFormats and directDebitFormats, with one row per format. The first entry is the name the switch uses and the rest are its aliases. One private lookup, GetFormatName, upper-cases the incoming type, searches the rows and returns the first entry, or null when nothing matches. I prefer rows to a dictionary from alias to format because the row keeps every name of a format together, and with so few entries a linear search costs nothing worth caring about.

The schema rules go into a private ResolveSchema with one overload for payments and one for direct debits. It fills in the default for the three pain variants of its kind when the schema is null, and returns the result of the matching support check. The default still passes through that check, as it does now, so a default that the helper itself does not support would still be refused. For every other format it returns true and leaves the schema alone, because those writers never look at it.

On top of these sit the public CanWritePayment and CanWriteDirectDebit. Each returns true only if the name is found and the schema resolves to a supported one. The writer methods use the same two steps and turn an unsupported schema into the existing message. An unknown name must not be caught at the schema step: ResolveSchema returns true for a null format, the switch matches no case, and control reaches the closing throw, which still quotes the type exactly as the caller passed it.

Take GetWriterPayment with "outp001" and no schema. At present it becomes "OUTP001", hits the label above PAIN001, receives the default from GetDefaultPain001, passes the support check and yields a Pain001Writer. Afterwards the lookup gives "PAIN001", the same default is taken and checked, and the same writer is returned with the same arguments. CanWritePayment with that input gives true, provided the helper supports its own default, which is also the condition for the writer to be created.

Now take "OUTP008FR" for a direct debit. Today the only possible answer is the exception text "Can't find writer for export type 'OUTP008FR' in implementaion 'DirectDebit'!", and it needs a stream argument to get there. CanWriteDirectDebit gives false for it, while GetWriterDirectDebit still ends in the same text. I leave the spelling in that message as it is, since somebody may compare against it and it has nothing to do with this need.

A few edges deserve care. Upper-casing stays the plain ToUpper call, so matching keeps whatever culture behaviour it has, and the array search compares exactly, as the switch on strings does. A null type still throws at that call, and I let the queries behave the same way rather than invent a second rule; the comments say so. A schema passed along with DTA or one of the MTD10 names is ignored today, so the query ignores it too and answers true instead of being stricter than the writer.

ResolveSchema takes the schema by reference so that the writer method can go on using the resolved value. In the queries that only alters their own parameter, which nobody outside sees. Because the schema is settled before the switch, the pain cases shrink to a label and a return, and schema.Value is safe there: the support check has already read the same value for exactly those names.

I leave statements and payment reports out. As the file's opening comment says, unknown statement types and unknown report formats return null instead of throwing, and callers are told to check for that. Their contract is different, and stretching this work over them would blur it. The opening comment does need a sentence about the new questions, since it is where a reader learns how unknown types are treated.

Tests should pin the agreement itself. For every name in both tables, in upper and lower case, the query should be true and the writer request should return the expected writer type, which also catches a row without a matching case. For each pain variant, a schema the helper rejects should give false from the query and the unchanged "The selected format '{0}' is not supported!" text, filled with that schema, from the writer method. An unknown name should give false and the unchanged unknown-type message, and a schema given with DTA should still be ignored.

@@ -4,7 +4,8 @@
  * with an OUT prefix, select the same writer. For pain formats, a missing schema is replaced by
  * the SchemaHelper default, and an unsupported schema throws before any writer is created. Unknown
  * payment or direct-debit types throw, while unknown report formats and statement types return
- * null, so callers must check for null.
+ * null, so callers must check for null. CanWritePayment and CanWriteDirectDebit tell beforehand,
+ * without an output, whether a type name and schema would be accepted.
  */
 using System.IO;
 
@@ -34,62 +35,72 @@
             Payment
         };
 
+        // One row per format. The first name is the one the writer methods switch on, the others
+        // are aliases for it. All names are upper case.
+        private static readonly string[][] paymentFormats =
+        {
+            new[] { "DTA", "OUTDTA", "OUTDTAEIL", "OUTDTAOHNE", "OUTDTADISPO", "OUTDTAEINZEL", "OUTDTAEINZELEIL", "OUTDTATEST" },
+            new[] { "DTAZV", "OUTDTAZV" },
+            new[] { "PAIN001", "OUTP001" },
+            new[] { "PAIN001DE", "OUTP001DE" },
+            new[] { "PAIN001AT", "OUTP001AT" },
+            new[] { "GT836", "OUTGT836" }
+        };
+
+        private static readonly string[][] directDebitFormats =
+        {
+            new[] { "MTD10SINGLE" },
+            new[] { "MTD10WEBMAX" },
+            new[] { "MTD10SIC" },
+            new[] { "PAIN008", "OUTP008" },
+            new[] { "PAIN008DE", "OUTP008DE" },
+            new[] { "PAIN008AT", "OUTP008AT" }
+        };
+
+        /// <summary>
+        /// Returns the format a type name or alias stands for, or null if the name is unknown.
+        /// </summary>
+        private static string GetFormatName(string[][] formats, string type)
+        {
+            string name = type.ToUpper();
+            foreach (string[] names in formats)
+            {
+                if (System.Array.IndexOf(names, name) >= 0)
+                    return names[0];
+            }
+            return null;
+        }
+
         #region Payments
         public static IWriter GetWriterPayment(string type, Stream output, PaymentProtocol protocol, IPaymentInfo cb, 
             Cuc.SchemaPayment? schema = null)
         {
-            // Upper-casing makes matching case-insensitive; for example, "outdta" selects
-            // DtaWriter. A null type throws here.
-            switch (type.ToUpper())
-            {
-                case "OUTDTA":
-                case "OUTDTAEIL":
-                case "OUTDTAOHNE":
-                case "OUTDTADISPO":
-                case "OUTDTAEINZEL":
-                case "OUTDTAEINZELEIL":
-                case "OUTDTATEST":
+            // Matching is case-insensitive; for example, "outdta" selects DtaWriter. A null type
+            // throws here.
+            string format = GetFormatName(paymentFormats, type);
+
+            // An unknown type passes this check and is reported at the end.
+            if (!ResolveSchema(format, ref schema))
+                throw new System.Exception(string.Format("The selected format '{0}' is not supported!", schema.Value.ToString()));
+
+            switch (format)
+            {
                 case "DTA":
                     return new DtaWriter(output, protocol, cb);
 
-                case "OUTDTAZV":
                 case "DTAZV":
                     return new DtAzvWriter(output, protocol, cb);
 
-                case "OUTP001":
                 case "PAIN001":
-                    // The default is used only when no schema is passed. An explicit schema goes
-                    // through the same support check below.
-                    if (schema == null)
-                        schema = SchemaHelper.GetDefaultPain001();
-
-                    if (!SchemaHelper.IsSchemaSupportedForPain001(schema.Value))
-                        throw new System.Exception(string.Format("The selected format '{0}' is not supported!", schema.Value.ToString()));
-
                     return new Pain001Writer(output, protocol, cb, schema.Value);
 
-                case "OUTP001DE":
                 case "PAIN001DE":
-                    if (schema == null)
-                        schema = SchemaHelper.GetDefaultPain001De();
-
-                    if (!SchemaHelper.IsSchemaSupportedForPain001De(schema.Value))
-                        throw new System.Exception(string.Format("The selected format '{0}' is not supported!", schema.Value.ToString()));
-
                     return new Pain001Writer_DE(output, protocol, cb, schema.Value);
 
-                case "OUTP001AT":
                 case "PAIN001AT":
-                    if (schema == null)
-                        schema = SchemaHelper.GetDefaultPain001At();
-
-                    if (!SchemaHelper.IsSchemaSupportedForPain001At(schema.Value))
-                        throw new System.Exception(string.Format("The selected format '{0}' is not supported!", schema.Value.ToString()));
-
                     return new Pain001Writer_AT(output, protocol, cb, schema.Value);
 
                 case "GT836":
-                case "OUTGT836":
                     // GT836 takes no schema.
                     return new Gt836Writer(output, protocol, cb);
             }
@@ -98,13 +109,50 @@
             throw new System.Exception(string.Format("Can't find writer for export type '{0}' in implementaion '{1}'!",
                 type, Implementation.Payment.ToString()));
         }
+
+        /// <summary>
+        /// Tells, without an output, whether GetWriterPayment accepts this type name and schema. A
+        /// schema given for a format that takes none is ignored, and a null type throws, as there.
+        /// </summary>
+        public static bool CanWritePayment(string type, Cuc.SchemaPayment? schema = null)
+        {
+            string format = GetFormatName(paymentFormats, type);
+            return format != null && ResolveSchema(format, ref schema);
+        }
+
+        /// <summary>
+        /// Fills in the default if a pain format comes without a schema, and returns whether the
+        /// schema, default or explicit, is supported. Always true for formats without a schema.
+        /// </summary>
+        private static bool ResolveSchema(string format, ref Cuc.SchemaPayment? schema)
+        {
+            switch (format)
+            {
+                case "PAIN001":
+                    schema = schema ?? SchemaHelper.GetDefaultPain001();
+                    return SchemaHelper.IsSchemaSupportedForPain001(schema.Value);
+                case "PAIN001DE":
+                    schema = schema ?? SchemaHelper.GetDefaultPain001De();
+                    return SchemaHelper.IsSchemaSupportedForPain001De(schema.Value);
+                case "PAIN001AT":
+                    schema = schema ?? SchemaHelper.GetDefaultPain001At();
+                    return SchemaHelper.IsSchemaSupportedForPain001At(schema.Value);
+            }
+            return true;
+        }
         #endregion
 
         #region DirectDebit
         public static IWriter GetWriterDirectDebit(string type, Stream output, IDirectDebitInfo cb, 
             Cuc.SchemaDirectDebit? schema = null)
         {
-            switch (type.ToUpper())
+            string format = GetFormatName(directDebitFormats, type);
+
+            // An unknown type passes this check and is reported at the end.
+            if (!ResolveSchema(format, ref schema))
+                throw new System.Exception(string.Format("The selected format '{0}' is not supported!", schema.Value.ToString()));
+
+            switch (format)
             {
                 // The MTD10 variants take neither schema nor protocol.
                 case "MTD10SINGLE":
@@ -117,40 +165,46 @@
                     return new Mtd10WriterSIC(output, cb);
 
 
-                case "OUTP008":
                 case "PAIN008":
-                    if (schema == null)
-                        schema = SchemaHelper.GetDefaultPain008();
-
-                    if (!SchemaHelper.IsSchmaSupportedForPain008(schema.Value))
-                        throw new System.Exception(string.Format("The selected format '{0}' is not supported!", schema.Value.ToString()));
-
                     return new Pain008Writer(output, cb, schema.Value);
 
-                case "OUTP008DE":
                 case "PAIN008DE":
-                    if (schema == null)
-                        schema = SchemaHelper.GetDefaultPain008De();
-
-                    if (!SchemaHelper.IsSchmaSupportedForPain008De(schema.Value))
-                        throw new System.Exception(string.Format("The selected format '{0}' is not supported!", schema.Value.ToString()));
-
                     return new Pain008Writer_DE(output, cb, schema.Value);
 
-                case "OUTP008AT":
                 case "PAIN008AT":
-                    if (schema == null)
-                        schema = SchemaHelper.GetDefaultPain008At();
-
-                    if (!SchemaHelper.IsSchmaSupportedForPain008At(schema.Value))
-                        throw new System.Exception(string.Format("The selected format '{0}' is not supported!", schema.Value.ToString()));
-
                     return new Pain008Writer_AT(output, cb, schema.Value);
             }
 
 
             throw new System.Exception(string.Format("Can't find writer for export type '{0}' in implementaion 'DirectDebit'!",
                  type));
+        }
+
+        /// <summary>
+        /// Tells, without an output, whether GetWriterDirectDebit accepts this type name and schema.
+        /// The rules are those of CanWritePayment.
+        /// </summary>
+        public static bool CanWriteDirectDebit(string type, Cuc.SchemaDirectDebit? schema = null)
+        {
+            string format = GetFormatName(directDebitFormats, type);
+            return format != null && ResolveSchema(format, ref schema);
+        }
+
+        private static bool ResolveSchema(string format, ref Cuc.SchemaDirectDebit? schema)
+        {
+            switch (format)
+            {
+                case "PAIN008":
+                    schema = schema ?? SchemaHelper.GetDefaultPain008();
+                    return SchemaHelper.IsSchmaSupportedForPain008(schema.Value);
+                case "PAIN008DE":
+                    schema = schema ?? SchemaHelper.GetDefaultPain008De();
+                    return SchemaHelper.IsSchmaSupportedForPain008De(schema.Value);
+                case "PAIN008AT":
+                    schema = schema ?? SchemaHelper.GetDefaultPain008At();
+                    return SchemaHelper.IsSchmaSupportedForPain008At(schema.Value);
+            }
+            return true;
         }
         #endregion
 
